Installing FFmpeg extracts the entire downloaded build into a scratch folder before copying a handful of files out of it. The build is mostly documentation, headers and static libraries, and by the downloader's own estimate it takes about 300 MB once extracted. That is several hundred megabytes of disk writes and free space spent on files that are thrown away. The extract step also ignores cancellation, reports no progress, and copies straight over the installed executables. Installation should unpack only what gets installed, honour cancellation, report byte progress, and never leave a half-written executable in the managed folder.

Today `DownloadAsync` verifies the zip and then calls `ZipFile.ExtractToDirectory` to unpack every entry into an `ffmpeg-extract` folder under the tools directory. It walks that folder with `FindExecutable` to find `ffmpeg.exe` and `ffprobe.exe`. Next it copies every file that sits beside `ffmpeg.exe` into `FfmpegLocator.ManagedDirectory`, plus `ffprobe.exe` when that lives somewhere else. A finally block deletes the zip and, through `CleanDirectory`, the scratch folder. The installed result is a few files. The intermediate result is the whole archive on disk, which `ApproximateSize` describes as about 300 MB extracted compared with a ~90 MB download.

That detour causes several problems. During installation the machine needs room for the zip, the full extraction and the installed copies all at once. Most of the write traffic goes to files nobody reads. `ExtractToDirectory` takes no cancellation token, so the token passed to `DownloadAsync` is honoured during the download and then ignored for the longest local step. The only progress reports after the download are "Extracting", "Installing" and "Done", all with 0 and null. A UI that shows a byte bar during the download therefore freezes for the rest of the run. Finally, `File.Copy` with overwrite writes straight onto the installed `ffmpeg.exe`, so a failure partway through a copy can leave a truncated executable where a working one used to be.

The fix follows from what the method already knows. After verification the zip is a complete, trusted file. `System.IO.Compression` can open it with `ZipFile.OpenRead` and list its entries without decompressing anything. Both executables can be located by entry name, and only the entries that will be installed need to be opened and streamed. The same selection rules can be expressed as a plan over entries instead of a walk over a scratch folder. That removes the scratch folder entirely, along with its cleanup and the "delete what an earlier run left" step.

I considered keeping the extraction and merely passing a filter, but `ExtractToDirectory` has no filter. A hand-rolled full extraction with progress would still write everything. I also considered extracting only the two executables. That would drop the "every file beside ffmpeg.exe" rule, which exists so that any libraries shipped beside the executable come along. I keep that rule exactly.

To preserve current selection semantics, I need a directory notion for entries. Today `FindExecutable` returns the first match under the root in enumeration order, and the copy loop takes the files directly in that match's folder but not its subfolders. For entries I compute the directory part of `FullName` up to the last slash, normalising backslashes first because some tools write Windows separators into zips. An entry belongs to the ffmpeg folder when its directory equals the ffmpeg entry's directory, compared case-insensitively. That matches the `OrdinalIgnoreCase` comparison the ffprobe check already uses. Directory entries have an empty `Name`, and I skip them, just as `Directory.EnumerateFiles` never returned folders. Name matching for the executables is case-insensitive because file search on Windows is, which keeps the behaviour of the old walk. "First match" becomes the first entry in archive order rather than the first in filesystem enumeration order. For a real build, each executable appears once, so this makes no practical difference.

The ffprobe rule carries over directly. If `ffprobe.exe`'s directory differs from ffmpeg's, the plan gets one extra item that writes that entry to `FfmpegLocator.ManagedFfprobePath`. Otherwise the plan already contains it under its own name. Missing executables still throw `InvalidOperationException` with the same two messages. A corrupt archive still surfaces from the zip reader as `InvalidDataException`, as it does from `ExtractToDirectory` today. The return value is unchanged, so the caller that awaits `DownloadAsync(progress)` and the tests get the same `FfmpegTools`.

Each planned entry goes through a new private helper. It opens the entry stream and writes it to `destination + ".partial"` with the same 128 KiB buffer pattern the download loop uses, passing the token to every read and write. Then it moves the partial file over the destination with `File.Move(..., overwrite: true)`. A finally block calls the existing `TryDelete` on the partial path, so a cancelled or failed write leaves no litter. The move only happens after a complete, flushed write, so a given executable is either the old one or the new one, never half of each. Cancellation midway through the plan can still leave an earlier file updated and a later one not. That matches what a failed copy loop can do today, and each file on its own is whole. A `.partial` left by a crash gets truncated and rewritten by `File.Create` next time.

Progress gains real numbers. Before writing, I sum `ZipArchiveEntry.Length` across the plan and report "Installing" with 0 and that total. The helper reports about once per MiB and once at the end of each entry, carrying a running count across entries so the bar moves monotonically toward the total. "Extracting" still goes out first, now covering only the open and index, and "Done" is unchanged. Listeners that read only the stage name see the same sequence of stages. The only differences they can observe are that "Installing" now arrives more than once and its reports carry a byte count and total instead of 0 and null.

A subtle point is the lifetime of the `ZipArchive`. I hold it with a `using` declaration inside the try block, so it is disposed when control leaves that block. That happens before the outer finally runs `TryDelete(zipPath)`, so the delete does not hit a file the reader still has open. The finally comment needs updating because only the zip is deleted now. The header comment also needs updating, since it still describes extracting to a scratch folder and removing it.

With the scratch folder gone, `CleanDirectory` and `FindExecutable` have no callers. Both are private, so I remove them rather than leave dead helpers. In their place go `FindEntry`, `EntryDirectory` and the install helper. The fully qualified `System.IO.Compression.ZipFile` reference disappears, and a `using System.IO.Compression;` import covers `ZipFile`, `ZipArchive` and `ZipArchiveEntry`. One leftover case: if an earlier version ever failed to delete its `ffmpeg-extract` folder, nothing removes it now. That required a prior cleanup failure, and it is harmless, so I accept it.

As a concrete example, take a build laid out as `ffmpeg-n8.1/bin/ffmpeg.exe`, `bin/ffprobe.exe`, `bin/ffplay.exe`, plus `doc/`, `include/` and `lib/` trees. Today every one of those entries is written under `ffmpeg-extract`. Then the three `bin` files are copied again into the managed folder, and the progress listener sees three zero-byte stage reports. Under the new lines the plan is exactly the three `bin` entries, because their directory `ffmpeg-n8.1/bin` matches ffmpeg's. Nothing from `doc`, `include` or `lib` is decompressed. Each of the three is written once, through a `.partial` file, and "Installing" reports climb from 0 to the sum of their three lengths.

A second example is the kind of small zip a test builds, with `ffmpeg.exe` at the root and `ffprobe.exe` under `tools/`. The root entries have an empty directory, so the plan holds every root file, including `ffmpeg.exe`. The `tools` directory differs, so `ffprobe.exe` is added with `ManagedFfprobePath` as its destination. That is the same pair of files the current copy loop and the standalone `File.Copy` would install.

For tests, the existing cases should keep passing untouched: a wrong digest still throws before anything is opened, and a matching digest still returns both paths. Worth adding are a zip with executables in different folders, to pin the ffprobe destination, and a zip with a sibling file and a nested subfolder, to pin that only direct siblings are installed. A test that asserts no `.partial` files remain in the managed folder afterwards would also help, as would one that cancels during installation and checks that the previous executable is intact.

@@ -3,10 +3,12 @@
  * ffmpeg.exe and ffprobe.exe into FfmpegLocator.ManagedDirectory. DownloadAsync drives the flow.
  * DownloadZipAsync finds the release asset through ResolveReleaseAssetAsync, streams the archive
  * to a temporary zip while hashing it, and checks it against the SHA-256 digest published with the
- * release. The zip is then extracted to a scratch folder, searched for both executables, and
- * copied into place. Stage names and byte counts go out through the optional IProgress, and the
- * zip and scratch folder are removed in a finally block whether or not installation succeeds.
+ * release. The zip is then opened in place, searched for both executables, and only the entries
+ * that get installed are decompressed, each written to a partial file and moved over its target.
+ * Stage names and byte counts go out through the optional IProgress, and the zip is removed in a
+ * finally block whether or not installation succeeds.
  */
+using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text.Json.Serialization;
 using FileServer.Core.Configuration;
@@ -49,40 +51,46 @@
     {
         Directory.CreateDirectory(SettingsStore.ToolsDirectory);
         string zipPath = Path.Combine(SettingsStore.ToolsDirectory, "ffmpeg-download.zip");
-        string extractRoot = Path.Combine(SettingsStore.ToolsDirectory, "ffmpeg-extract");
 
         try
         {
             await DownloadZipAsync(zipPath, progress, cancellationToken).ConfigureAwait(false);
 
             progress?.Report(new DownloadProgress("Extracting", 0, null));
-            // Emptying the scratch folder keeps files from an earlier run out of the search below;
-            // if deletion fails the error is swallowed and overwriteFiles still replaces
-            // same-named files.
-            CleanDirectory(extractRoot);
-            System.IO.Compression.ZipFile.ExtractToDirectory(zipPath, extractRoot, overwriteFiles: true);
-
-            string ffmpegSource = FindExecutable(extractRoot, "ffmpeg.exe")
+            // The archive is read in place and only the entries that get installed are
+            // decompressed, so the rest of the build never lands on disk. The using declaration
+            // closes the archive before the finally block deletes the zip.
+            using ZipArchive archive = ZipFile.OpenRead(zipPath);
+            ZipArchiveEntry ffmpegEntry = FindEntry(archive, "ffmpeg.exe")
                 ?? throw new InvalidOperationException("The downloaded archive did not contain ffmpeg.exe.");
-            string ffprobeSource = FindExecutable(extractRoot, "ffprobe.exe")
+            ZipArchiveEntry ffprobeEntry = FindEntry(archive, "ffprobe.exe")
                 ?? throw new InvalidOperationException("The downloaded archive did not contain ffprobe.exe.");
 
-            progress?.Report(new DownloadProgress("Installing", 0, null));
             string target = FfmpegLocator.ManagedDirectory;
+            string sourceDirectory = EntryDirectory(ffmpegEntry);
+            // Every file beside ffmpeg.exe is installed, not only the executable, so libraries
+            // shipped next to it come along; entries in subfolders are not installed.
+            List<(ZipArchiveEntry Entry, string Destination)> plan = archive.Entries
+                .Where(entry => entry.Name.Length > 0
+                    && string.Equals(EntryDirectory(entry), sourceDirectory, StringComparison.OrdinalIgnoreCase))
+                .Select(entry => (Entry: entry, Destination: Path.Combine(target, entry.Name)))
+                .ToList();
+
+            // When ffprobe.exe sits in the same folder, the plan already holds it; it is added on
+            // its own only when it lives elsewhere in the archive.
+            if (!string.Equals(EntryDirectory(ffprobeEntry), sourceDirectory, StringComparison.OrdinalIgnoreCase))
+            {
+                plan.Add((ffprobeEntry, FfmpegLocator.ManagedFfprobePath));
+            }
+
+            long totalBytes = plan.Sum(item => item.Entry.Length);
+            progress?.Report(new DownloadProgress("Installing", 0, totalBytes));
             Directory.CreateDirectory(target);
-            string sourceDirectory = Path.GetDirectoryName(ffmpegSource)!;
-            // Every file beside ffmpeg.exe is copied, not only the executable, so libraries
-            // shipped next to it come along; subfolders are not copied.
-            foreach (string file in Directory.EnumerateFiles(sourceDirectory))
-            {
-                File.Copy(file, Path.Combine(target, Path.GetFileName(file)), overwrite: true);
-            }
-
-            // When ffprobe.exe sits in the same folder, the loop has already copied it; it is
-            // copied on its own only when it lives elsewhere in the archive.
-            if (!string.Equals(Path.GetDirectoryName(ffprobeSource), sourceDirectory, StringComparison.OrdinalIgnoreCase))
-            {
-                File.Copy(ffprobeSource, FfmpegLocator.ManagedFfprobePath, overwrite: true);
+            long written = 0;
+            foreach ((ZipArchiveEntry entry, string destination) in plan)
+            {
+                written = await InstallEntryAsync(entry, destination, written, totalBytes, progress, cancellationToken)
+                    .ConfigureAwait(false);
             }
 
             progress?.Report(new DownloadProgress("Done", 0, null));
@@ -90,10 +98,10 @@
         }
         finally
         {
-            // Runs on success, failure and cancellation alike; both helpers swallow I/O and access
-            // errors, so cleanup cannot replace the original exception.
+            // Runs on success, failure and cancellation alike; the archive is closed by then and
+            // TryDelete swallows I/O and access errors, so cleanup cannot replace the original
+            // exception.
             TryDelete(zipPath);
-            CleanDirectory(extractRoot, removeOnly: true);
         }
     }
 
@@ -229,36 +237,74 @@
     }
 
     /// <summary>
-    /// Searches all subfolders and returns the first match in enumeration order, or null, so the
-    /// executable's depth inside the archive does not matter.
-    /// </summary>
-    private static string? FindExecutable(string root, string fileName) =>
-        Directory.EnumerateFiles(root, fileName, SearchOption.AllDirectories).FirstOrDefault();
-
-    /// <summary>
-    /// With removeOnly false the folder ends up existing and empty; with true it is only deleted.
-    /// I/O and access errors are ignored, leaving the folder as it was.
-    /// </summary>
-    private static void CleanDirectory(string path, bool removeOnly = false)
-    {
+    /// Searches every entry and returns the first match in archive order, or null, so the
+    /// executable's depth inside the archive does not matter. Names match case-insensitively.
+    /// </summary>
+    private static ZipArchiveEntry? FindEntry(ZipArchive archive, string fileName) =>
+        archive.Entries.FirstOrDefault(entry => entry.Name.Equals(fileName, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The folder part of the entry's path with forward slashes, or an empty string for entries
+    /// at the archive root. Backslashes written by some zip tools are treated as separators.
+    /// </summary>
+    private static string EntryDirectory(ZipArchiveEntry entry)
+    {
+        string fullName = entry.FullName.Replace('\\', '/');
+        int slash = fullName.LastIndexOf('/');
+        return slash < 0 ? string.Empty : fullName[..slash];
+    }
+
+    /// <summary>
+    /// Streams one entry to a partial file beside the destination and moves it into place only
+    /// once fully written, so an installed file is never left half-overwritten. Returns the
+    /// running byte count across all entries.
+    /// </summary>
+    private static async Task<long> InstallEntryAsync(
+        ZipArchiveEntry entry,
+        string destination,
+        long written,
+        long totalBytes,
+        IProgress<DownloadProgress>? progress,
+        CancellationToken cancellationToken)
+    {
+        string partialPath = destination + ".partial";
         try
         {
-            if (Directory.Exists(path))
-            {
-                Directory.Delete(path, recursive: true);
-            }
-
-            if (!removeOnly)
-            {
-                Directory.CreateDirectory(path);
-            }
-        }
-        catch (IOException)
-        {
-        }
-        catch (UnauthorizedAccessException)
-        {
-        }
+            await using (Stream source = entry.Open())
+            await using (FileStream output = File.Create(partialPath))
+            {
+                byte[] buffer = new byte[128 * 1024];
+                long lastReport = written;
+                while (true)
+                {
+                    int read = await source.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken).ConfigureAwait(false);
+                    if (read == 0)
+                    {
+                        break;
+                    }
+
+                    await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+                    written += read;
+                    if (written - lastReport >= 1024 * 1024)
+                    {
+                        lastReport = written;
+                        progress?.Report(new DownloadProgress("Installing", written, totalBytes));
+                    }
+                }
+
+                await output.FlushAsync(cancellationToken).ConfigureAwait(false);
+            }
+
+            File.Move(partialPath, destination, overwrite: true);
+        }
+        finally
+        {
+            // After a successful move the partial file is gone and this does nothing.
+            TryDelete(partialPath);
+        }
+
+        progress?.Report(new DownloadProgress("Installing", written, totalBytes));
+        return written;
     }
 
     /// <summary>
